The spline_s motion only accepts absolute scale values. The same parameters therefore enlarge a small object and shrink a large one, and a mirrored object with a negative scale gets flipped on the way. Authors have to work out separate numbers for every starting size.

Let a motion state its scale values as factors of the scale the object has when the motion is set up, by writing the word ratio as the last parameter. An object that starts at 2 with a factor of 1.5 should finish at 3. Parameters without that word must behave exactly as they do now, and saved motions must stay readable.

Initialize stores TargetStatus.Scale in StartScale, asks GetSplineDataForOneshot for knots, and then lowers the knots from index 1 onward by StartScale. The result is an additive offset that leads to the absolute scale the author wrote. That works when the author knows the starting size. It is awkward when one motion is meant to serve objects of several sizes, because the written numbers are destinations and not proportions.

Take the x axis with a setup scale of 2 and a knot value of 1.5. Today the loop computes 1.5 minus 2, so the offset is -0.5 and the object shrinks to 1.5. The same value on an object at scale 1 gives an offset of 0.5 and makes it grow. One set of parameters thus produces opposite effects, and nothing in the parameters lets the author say that growth by half was meant.

Mirrored objects make the gap more obvious. With a setup scale of -1 on x and a knot value of 1.5, the offset is 1.5 minus -1, which is 2.5. The object travels from -1 through zero to 1.5, so it collapses and comes out facing the other way. With a factor, the target is -1.5 and the offset is -0.5, so the object grows and keeps its orientation. That case alone makes factors worth having.

The wanted meaning is simple: a knot value times the setup scale is the scale to reach. Once that product is known, everything after it can stay as it is, since the existing loop already turns an absolute scale into an offset. So I want one extra step between obtaining the knots and lowering them. In the first example, 1.5 becomes 3, the loop lowers it to 1, and the object ends at 3.

I considered keeping the factors in the knots and multiplying while the motion runs. That would need a mode remembered for the life of the motion, and the mode would then have to be saved with it. StartScale and EndScale are already tagged members of the stored contract, and I do not want to add another one for something that can be settled once at setup. Converting the knots up front leaves the stored shape alone: a motion saved halfway simply holds knots that are already offsets.

A separate motion class is the other obvious route. The motion table creates this class from a status and a parameter array under the name spline_s, so a new class would need its own table entry and its own serialization registration, all for a single multiplication. An option inside the parameter array passes through the same two-argument constructor and needs nothing registered.

I put the word at the end of the parameters, not the beginning. An author can then append it to an existing line, and the knot values keep their positions. It has to be taken off before GetSplineDataForOneshot sees the array, because that method probably expects nothing but knot data. Today a trailing ratio would be handed to it like any other value. The comparison is exact, so any other spelling is still passed on as it is now.

Removing the word raises one edge case: an array that contains only ratio. It has no knots, so it should count as an empty parameter list. If I check for the option and shorten the array ahead of the existing length test, that test returns false for this input without a second guard. A truly empty array must also survive the check, so the option test looks at the length before it reads the last element.

The second argument of GetSplineDataForOneshot needs care. Today it is the current scale, probably used to fill in an axis that the author leaves out. If I kept passing the setup scale in factor form, such an axis would be multiplied by itself: a setup scale of 2 would end at 4. Passing Vector3.one makes the filled-in value a factor of 1, and the multiplication gives back the setup scale, so the axis stays still. I still have to check in that method that the argument has no other role.

Knot 0 needs the same treatment as today. The comment beside the loop says that it stays as GetSplineDataForOneshot produced it, and the loop starts at index 1. The multiplication therefore starts at index 1 too. Touching knot 0 would mix a scaled value into a point that is never lowered, and the two steps have to agree on which knots they cover.

A zero setup scale is a real limit of factors. On an axis that starts at 0, every factor gives 0, so the object cannot be made to appear this way. That is what a proportion means, and I would rather document it than invent a fallback. An author who needs to grow something from nothing still has absolute values, which remain the default. A negative factor is allowed and mirrors the object, which follows from the same arithmetic.

For parameters without the word, the flag is false, the array is passed on untouched, the second argument is still TargetStatus.Scale, and the multiplication is skipped. The arithmetic on that path is the same as before, down to rounding. Motion_m2spline_s derives from this class, so if it relies on this Initialize it gains the option as well. If it has its own, nothing changes for it. I should check which holds before describing the option for that motion.

The descriptions need to move along with the behaviour. The header says that Initialize builds knots and subtracts the setup scale, which would omit the multiplication, and the constructor describes its parameter argument with a single word. The class summary is where an author would look for the meaning of the values, so the worked example and the zero-axis limit belong there.

A test should set up a status at scale 2 on every axis, use a final factor of 1.5 with ratio, run to the end and expect 3, then repeat without the word and expect 1.5. A status at -1 should end at -1.5 with the option. An array holding only ratio should make Initialize return false. It is also worth using different setup scales per axis, such as 1, 2 and 4, so that a mix-up between the components would show.

@@ -1,6 +1,8 @@
 /*
  * Scales a visual status along a cubic spline through given scale values. Initialize builds knot
- * data from the parameters, subtracts the scale at setup from the knots from index 1 onward, and
+ * data from the parameters. If the last parameter is "ratio", the scale values are factors, and
+ * the knots from index 1 onward are first multiplied by the scale at setup. In both forms
+ * Initialize then subtracts the scale at setup from the knots from index 1 onward, and
  * has Spline compute the coefficients. Lerp evaluates the segment matching the elapsed time. The
  * scale offset already applied is stored in EndScale, and only the difference is added to
  * TargetStatus.Scale. EndTime equals the final knot's time.
@@ -18,6 +20,10 @@
 	/// 描画オブジェクトに関するモーションのひとつで、
 	/// 指定時間内に指定スケール間の拡縮を行わせます。
 	/// 三次平滑スプライン曲線で補完を行います。
+	/// パラメータの末尾に "ratio" を付けると、各スケール値を絶対値ではなく
+	/// 初期化時点のスケールに対する倍率として扱います。
+	/// (例: 初期化時点のスケールが 2 のとき、倍率 1.5 はスケール 3 を表す)
+	/// 初期化時点のスケールが 0 の軸は、倍率指定では 0 のまま変化しません。
 	/// </summary>
 	[ProtoContract]
 	[ProtoInclude ( 314 , typeof( Motion_m2spline_s ) )]
@@ -34,6 +40,13 @@
 		[ProtoMember(3)]
 		Vector3 EndScale;
 
+		/// <summary>
+		/// Optional last parameter. When present, the scale values of the knots are factors of the
+		/// scale at setup instead of absolute scales. It only matters during Initialize, so it is
+		/// not part of the serialized data.
+		/// </summary>
+		const string RatioOption = "ratio";
+
 		#region デフォルトコンストラクタ
 
 		/// <summary>
@@ -52,7 +65,10 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="status">ステータスへの参照</param>
-		/// <param name="param">パラメータ</param>
+		/// <param name="param">
+		/// パラメータ
+		/// 末尾に "ratio" を置くと、スケール値は初期化時点のスケールに対する倍率になる
+		/// </param>
 		public Motion_spline_s ( CommonVisualStatusSet status , string[] param ) : base( status , param )
 		{
 			;
@@ -122,6 +138,14 @@
 		/// <returns>初期化が成功した場合は true を返す</returns>
 		protected override bool Initialize ( string[] param )
 		{
+			// The option is taken off first, so only knot values reach GetSplineDataForOneshot.
+			// The option without any knots counts as an empty parameter list.
+			bool isRatio = HasRatioOption ( param );
+			if ( isRatio )
+			{
+				param = RemoveLastParam ( param );
+			}
+
 			if ( param.Length == 0 )
 			{
 				return false;
@@ -131,7 +155,14 @@
 			// the spline describes an additive offset; knot 0 stays as GetSplineDataForOneshot
 			// produced it.
 			StartScale = TargetStatus.Scale;
-			splineData = GetSplineDataForOneshot ( param , TargetStatus.Scale );
+			// For factors the base value is 1 per axis, the factor that stands for the setup
+			// scale itself.
+			splineData = GetSplineDataForOneshot ( param , isRatio ? Vector3.one : TargetStatus.Scale );
+			if ( isRatio )
+			{
+				// Turns the factors into absolute scales, so the steps below serve both forms.
+				MultiplyKnots ( splineData , StartScale );
+			}
 			for ( int cnt = 1 ; cnt < splineData.Length ; cnt++ )
 			{
 				splineData[cnt].y[0] -= StartScale.x;
@@ -147,6 +178,54 @@
 			EndScale = Vector3.zero;
 
 			return true;
+		}
+
+		#endregion
+
+		#region 倍率指定
+
+		/// <summary>
+		/// 倍率指定の判定
+		/// パラメータ列の末尾が倍率指定のオプションかどうかを調べる
+		/// </summary>
+		/// <param name="param">パラメータ列</param>
+		/// <returns>倍率指定の場合は true を返す</returns>
+		private static bool HasRatioOption ( string[] param )
+		{
+			return param.Length > 0 && param[param.Length - 1] == RatioOption;
+		}
+
+		/// <summary>
+		/// 末尾のパラメータを取り除いた新しいパラメータ列を作成する
+		/// 渡された配列そのものは変更しない
+		/// </summary>
+		/// <param name="param">パラメータ列(要素数は 1 以上)</param>
+		/// <returns>末尾を除いたパラメータ列</returns>
+		private static string[] RemoveLastParam ( string[] param )
+		{
+			string[] rest = new string[param.Length - 1];
+			for ( int cnt = 0 ; cnt < rest.Length ; cnt++ )
+			{
+				rest[cnt] = param[cnt];
+			}
+			return rest;
+		}
+
+		/// <summary>
+		/// 倍率で与えられた各節点の値を、基準スケールを掛けて絶対スケールに変換する
+		/// </summary>
+		/// <param name="knots">節点データ(値を直接書き換える)</param>
+		/// <param name="baseScale">倍率 1 に相当するスケール</param>
+		private static void MultiplyKnots ( ParamSpline[] knots , Vector3 baseScale )
+		{
+			// Knot 0 is left alone, matching the subtraction in Initialize, which also starts at
+			// index 1.
+			for ( int cnt = 1 ; cnt < knots.Length ; cnt++ )
+			{
+				knots[cnt].y[0] *= baseScale.x;
+				knots[cnt].y[1] *= baseScale.y;
+				knots[cnt].y[2] *= baseScale.z;
+			}
 		}
 
 		#endregion
